The arena user panel does not recover when its bonus display is refreshed. Once a bonus entry has shown its invalid label, a later refresh with a valid bonus leaves that label up and keeps the entry's text and symbol hidden. An entry that pulsed before and now has a zero amount is meant to sit dimmed, but its old pulse can carry on over the dimming. Each refresh should show exactly what the current bonus row calls for, whatever the panel showed before, so that players never see a stale bonus. Wording and dimming level stay as they are.

The three bonus entries, ParentIncEff, ParentIncGP and ParentIncGold, each have children named "Label", "Symbol" and "LabelInvaild". Between them these children express three looks: a pulsing text and symbol, a dimmed text and symbol, or the invalid label alone. The trouble is that no single place puts an entry fully into one of those looks. Each branch changes only the parts it cares about and trusts that the rest is still as the scene set it up.

The clearest case is the invalid look. SetInvalidEffect deactivates "Label" and "Symbol" on all three entries and activates "LabelInvaild". The branch for a buff with no matching skill does the same by hand for ParentIncEff. Nothing does the opposite. The comment in SetInvalidEffect even says that SetEnableEffect never reactivates them. The move into the invalid look is therefore one-way for as long as the panel object lives.

The second case is quieter. When SetEnableEffect is called with false, it writes an alpha of 0.5 to the UILabel and the UISprite and does nothing to the TweenAlpha components on the same children. If an earlier refresh started the pulse, those tweens are probably still running, since a pulse is normally a looping tween. The next tween update then writes its own alpha over the 0.5, and an entry that should sit still and dim keeps throbbing.

Both faults need a second call on the same panel before they show. The league list code holds a CPVPArenaUserInfo in a field and calls SetPVPArenaUserInfo on it, so the same instance can be filled again whenever that list is refreshed. How often that happens in one session still has to be checked, but a method that fills a panel from current data should not depend on being called only once.

Take a first refresh that ends in SetInvalidEffect, then a second whose row gives 100 GP, 0 Gold and a buff with a matching skill. Under the present lines the second call writes "GP +100" into a "Label" that is still inactive, resets a tween on an inactive object and leaves "LabelInvaild" active. The player sees three invalid labels although the bonus is real. With the new lines all three invalid labels go off, the effect text pulses, "GP +100" pulses, and "Gold +0" appears at 0.5.

Now take two refreshes that both find a usable row, the first with 50 GP and the second with 0 GP but some Gold. Today the second call sets the GP alpha to 0.5 while the tween from the first call is still enabled, so the dimming lasts only until that tween next updates. With the new lines both tweens on the GP entry are disabled before 0.5 is written, and "GP +0" stays dimmed.

I want one small method that swaps an entry between its normal children and its invalid label, in both directions. SetInvalidLabel takes the parent and a bool: "Label" and "Symbol" get the opposite of that bool and "LabelInvaild" gets the bool itself. SetInvalidEffect then becomes three calls with true, and the branch without a skill becomes one such call, so the hand-written copy for ParentIncEff disappears.

For the visible looks I add ShowBonusEntry, which clears the invalid label, writes the text through SetVictoresLabel and then calls SetEnableEffect. The order matters. The children should be active before the tween is reset or the alpha is written, because a component on an object that has never been active may not have been initialised yet. Doing the swap first avoids relying on how the tween copes with that, and it also means the final alpha is written last.

A smaller fix would be to reactivate every "Label" and "Symbol" and deactivate every "LabelInvaild" at the top of SetPVPArenaUserInfo and leave the rest alone. That would cure the stuck invalid label, but it would leave the tween problem, and the rule for what an entry looks like would still be spread over several branches. Putting the SetActive calls inside SetEnableEffect would also work, but that method is about pulsing or dimming, and the text would still be written somewhere else. I prefer one call per entry that settles its visibility, text and animation together.

With that in place the strTempEff, strTempGP and strTempGold locals have no purpose. They exist so the text can be written after every check has passed, which is also why the fallback branch needs its return. Once each entry gets its text at the moment it is shown, the block of label writes at the end goes away and so does that return, because nothing follows it. The GP and Gold strings are still built as "GP +" and "Gold +" followed by the amount, and the pulse still depends on the amount being greater than 0.

One detail under the surface does change. When no skill matches the buff, the present code ends by writing an empty string into the hidden effect label; the new code leaves whatever text was there. Nobody can see it, because that label is inactive, and the only path that activates it again writes a new text in the same call. The early returns already leave old text under hidden labels today, so this is no new kind of state.

Stopping the tweens in the dimmed branch needs a TweenAlpha on both "Label" and "Symbol" of an entry that is dimmed. Only GP and Gold can be dimmed, and those same entries already need the component whenever their amount is positive, so this asks nothing new of a correctly built prefab. I leave the tweens alone in the invalid look, since they do not update on inactive objects and the next visible look either resets or disables them. The header comment describes the old split between SetEnableEffect and SetInvalidEffect, so it has to describe the three looks instead.

A test should fill one panel repeatedly and check the children after each call. The sequences worth pinning are invalid to valid, valid to invalid and back again, an unmatched buff followed by a matched one, and a positive GP amount followed by zero. After the last of these both TweenAlpha components on the GP entry should be disabled and both alphas should still be 0.5 a few frames later. Going from zero back to a positive amount should find the tweens enabled again, which keeps the new stop from becoming a one-way move of its own.

@@ -2,9 +2,9 @@
  * Fills the local player's arena panel: the ace card image and frames, the league icon, the
  * nickname, the win count and the bonus for the current streak. The bonus row is chosen by the
  * streak, capped at the key of the largest bonus row. Each bonus parent (effect, GP, Gold) needs
- * children named "Label", "Symbol" and "LabelInvaild". SetEnableEffect either restarts the pulse
- * tweens or dims an entry to 0.5, and SetInvalidEffect swaps all three entries for their invalid
- * label.
+ * children named "Label", "Symbol" and "LabelInvaild". Each refresh puts every entry fully into
+ * one state: pulsing, dimmed to 0.5 with its tweens stopped, or replaced by its invalid label. No
+ * state depends on what the previous refresh left behind.
  */
 using UnityEngine;
 
@@ -41,9 +41,6 @@
 		// The streak effect shows only after at least one victory.
 		ParentEffect.gameObject.SetActive(Singleton<PVPArenaManager>.Instance.Victories > 0);
 		
-		string strTempEff = string.Empty;
-		string strTempGP = string.Empty;
-		string strTempGold = string.Empty;
 		ArenaBonus arenabonus = DBManager.Instance.GetMaxArenaBonus();
 		// This takes the smaller of the streak and the top bonus key. With a top key of 10, 3
 		// victories gives row 3 and 15 victories reuses row 10.
@@ -64,33 +61,30 @@
 			// label. GP and Gold are still shown.
 			if(skill != null)
 			{
-				strTempEff	= skill.GetDescStr(1,1);
-				SetEnableEffect(ParentIncEff, true);
+				ShowBonusEntry(ParentIncEff, skill.GetDescStr(1,1), true);
 			}else
 			{
-				ParentIncEff.Find("Label").gameObject.SetActive(false);
-				ParentIncEff.Find("Symbol").gameObject.SetActive(false);
-				ParentIncEff.Find("LabelInvaild").gameObject.SetActive(true);
+				SetInvalidLabel(ParentIncEff, true);
 			}
-			strTempGP 	= "GP +" + arenabonus.AB_Bonus_GP;
-			strTempGold = "Gold +" + arenabonus.AB_Bonus_Gold;
 			
-			// A positive amount pulses. A zero amount is dimmed but still reads "GP +0" or "Gold
-			// +0".
-			SetEnableEffect(ParentIncGP, arenabonus.AB_Bonus_GP > 0);
-			SetEnableEffect(ParentIncGold, arenabonus.AB_Bonus_Gold > 0);
+			// A positive amount pulses. A zero amount is dimmed and holds still, but still reads
+			// "GP +0" or "Gold +0".
+			ShowBonusEntry(ParentIncGP, "GP +" + arenabonus.AB_Bonus_GP, arenabonus.AB_Bonus_GP > 0);
+			ShowBonusEntry(ParentIncGold, "Gold +" + arenabonus.AB_Bonus_Gold, arenabonus.AB_Bonus_Gold > 0);
 				
 		}else
 		{
 			SetInvalidEffect();
-			return;
 		}
-		
-		// Labels are written only after every check passes. The early returns above leave the old
-		// text under the hidden labels.
-		SetVictoresLabel(ParentIncEff, strTempEff);
-		SetVictoresLabel(ParentIncGP, strTempGP);
-		SetVictoresLabel(ParentIncGold, strTempGold);
+	}
+
+	// Shows the text and symbol of one entry, pulsing when bEnable is true and dimmed otherwise.
+	void ShowBonusEntry(Transform Parent, string strLabel, bool bEnable)
+	{
+		// The children must be active before their tweens are reset or their alpha is set.
+		SetInvalidLabel(Parent, false);
+		SetVictoresLabel(Parent, strLabel);
+		SetEnableEffect(Parent, bEnable);
 	}
 
 	void SetVictoresLabel(Transform Parent, string strLabel)
@@ -114,21 +108,28 @@
 			refTweenAlpha.Reset();
 		}else
 		{
+			// A pulse still running from an earlier refresh would overwrite the dimmed alpha.
+			Parent.Find("Label").GetComponent<TweenAlpha>().enabled = false;
+			Parent.Find("Symbol").GetComponent<TweenAlpha>().enabled = false;
+
 			Parent.Find("Label").GetComponent<UILabel>().alpha = 0.5f;
 			Parent.Find("Symbol").GetComponent<UISprite>().alpha = 0.5f;
 		}
 	}
+
+	// Swaps one entry between its text and symbol (false) and its invalid label (true).
+	void SetInvalidLabel(Transform Parent, bool bInvalid)
+	{
+		Parent.Find("Label").gameObject.SetActive(!bInvalid);
+		Parent.Find("Symbol").gameObject.SetActive(!bInvalid);
+		Parent.Find("LabelInvaild").gameObject.SetActive(bInvalid);
+	}
+
 	void SetInvalidEffect()
 	{
-		// Label and Symbol are deactivated here, and SetEnableEffect never reactivates them.
-		ParentIncEff.Find("Label").gameObject.SetActive(false);
-		ParentIncEff.Find("Symbol").gameObject.SetActive(false);
-		ParentIncEff.Find("LabelInvaild").gameObject.SetActive(true);
-		ParentIncGP.Find("Label").gameObject.SetActive(false);
-		ParentIncGP.Find("Symbol").gameObject.SetActive(false);
-		ParentIncGP.Find("LabelInvaild").gameObject.SetActive(true);
-		ParentIncGold.Find("Label").gameObject.SetActive(false);
-		ParentIncGold.Find("Symbol").gameObject.SetActive(false);
-		ParentIncGold.Find("LabelInvaild").gameObject.SetActive(true);	
+		// ShowBonusEntry undoes this for each entry once a later refresh has a bonus to show.
+		SetInvalidLabel(ParentIncEff, true);
+		SetInvalidLabel(ParentIncGP, true);
+		SetInvalidLabel(ParentIncGold, true);
 	}
 }
